The passport XML export and the CSV headers and values each spell out the same seven fields by hand. Nothing but a comment keeps the CSV headers aligned with the values, so a field added or moved in one place and missed in another silently puts data under the wrong heading. The names PassportExpirationDate and PassportCountry are also retyped for every format. Define the XML and CSV fields, their order and their text once, and let all three formats share those two names. Exported output must stay exactly as it is today, HTML included.

The passport descriptor writes its fields out by hand in several places. ExportToXml has one GetXmlNode call per field, GetCsvColumns has an array of seven names, and GetCsvValues has an array of seven values. All three run in the same order: last name, first name, middle name, gender, number, expiration, country. That order is a single fact about the passport export, yet it is stored three times.

The weak spot is the CSV pair. A CSV header and its value are tied together only by position, and the summary on GetCsvColumns admits as much when it says the order must match GetCsvValues element for element. Both methods return plain string arrays, so the compiler has nothing to object to if they drift apart. If I moved gender after the number in the values alone, the code would still build and the passport number would land under PassportGender. A person reading the file might notice, but an import that trusts the headers would not.

The second duplication is in naming. Most fields take their export name from nameof on the DataEntryConnection property, so a rename there is caught or followed. Expiration and country cannot do that, because the exported names PassportExpirationDate and PassportCountry differ from PassportExpiration and PassportCountryCode. They are bare literals in HTML, XML and CSV, with a comment asking that they be changed together. Two private constants express that request in code.

For the fields themselves I want one ordered list in which each item carries its export name and a function that turns a connection into text. XML walks the list and writes one node per item, the headers are the names, and the values are the texts. Alignment then follows from construction, since the two CSV arrays are projections of the same sequence and always have the same length and order.

A smaller option would be to keep the arrays and add a length check between headers and values. That catches a missing field but not two swapped ones, and it reports the mistake at export time instead of making it impossible. Another would be to have ExportToXml zip GetCsvColumns with GetCsvValues. It would work, but it makes the XML depend on the CSV methods, which is an odd direction, and the two CSV arrays would still be maintained separately.

I also considered drawing the HTML rows from the same list, and I decide against it. The HTML side needs a label from UIResources for each row, and it does not treat all fields alike: the number goes through WriteRowPassword with the export parameters, the expiration goes through WriteRowDate with the date value itself, and the country goes through WriteRow. Folding that in means a label accessor and an optional writer on every item, mostly to serve two special cases. HTML therefore keeps its explicit rows and only takes the two special names from the constants. The header comment should say plainly that its rows still have to be kept in step by hand, so nobody assumes otherwise.

The function on each item takes the Connection, not the data entry. GetCsvColumns ignores its connection argument today, and it should go on doing so, which rules out building the list from a connection on each call. With deferred functions the names can be read without touching any entry, and a call that passes no useful connection still gets its headers.

Deferring also matters for culture. The expiration is formatted with ToShortDateString and the gender comes from LocalizationService.GetEnumText. If the list held finished strings they would be fixed at whatever moment it was built. Because each item holds a function, both are evaluated on every export, as they are now, and a culture change between two exports is still honoured.

Take a passport with last name Doe, first name Jane, an empty middle name, number X1234567 and an expiration of 14 May 2031, exported under US English. Today the values array holds Doe, Jane, an empty string, the gender text, X1234567, 5/14/2031 and the country name, and the headers run from PassportLastName to PassportCountry. With the shared list the same seven strings come out in the same positions, because each function contains the expression that the array holds now. The empty middle name keeps its slot, since nothing filters the list.

The XML for that passport is likewise the same. It opens with the Passport tag, then each node gets the same name and text through GetXmlNode, for example PassportExpirationDate with 5/14/2031, and the closing tag follows. The loop does not alter how an empty value is handled, because GetXmlNode still receives the empty string and decides for itself.

The list can be static and read-only, since it depends on no instance state; this relies on LocalizationService and CountryService being reachable statically, which their use here strongly suggests. The returned arrays should still be fresh on every call, as they are now, so that a caller who modifies one cannot affect the next export. Array.ConvertAll gives exactly that and needs only the System namespace, which also supplies Func. The small type behind the list stays private and nested, because no other class has a reason to use it.

Outside this class nothing has to move. The type manager creates the descriptor with no arguments and the passport settings view refers to it by type, and both the constructor and the class name stay as they are. The signatures of the export methods do not change either. The comments do need care: the one on header order, the one about literal names recurring in XML and CSV, and the opening description would all become misleading if left alone.

A test should pin the seven headers literally and in order, including the two names that differ from their properties, and check that they come back even when the connection is null. It should then export one passport with distinct values in every field and compare each CSV value with its header, and do the same for the order of the XML nodes. Fixing the culture in the test keeps the short date predictable. One more case with an empty middle name would confirm that the later columns do not shift.

@@ -1,11 +1,13 @@
 /*
  * Describes passport data entries for export and for clipboard use, and files them under the
  * Identity category. The constructor registers one clipboard action whose enable check and copy
- * handler are the two methods at the bottom. ExportToHtml, ExportToXml and the CSV pair all emit
- * the same seven fields in the same order: last, first and middle name, gender, number, expiration
- * and country. Gender and country are turned into text by LocalizationService and CountryService
- * before output.
+ * handler are the last two methods. ExportToHtml, ExportToXml and the CSV pair all emit the same
+ * seven fields in the same order: last, first and middle name, gender, number, expiration and
+ * country. XML and CSV read them from ExportFields; ExportToHtml spells out its own rows, which
+ * have to be kept in step by hand. Gender and country are turned into text by LocalizationService
+ * and CountryService before output.
  */
+using System;
 using System.Text;
 using Daldevel.RemoteDesktopManager.Kernel;
 using Daldevel.RemoteDesktopManager;
@@ -16,6 +18,26 @@
 {
     public class DataEntryPassportConnectionTypeDescriptor : DataEntryConnectionTypeDescriptor
     {
+        // These export names differ from the source properties PassportExpiration and
+        // PassportCountryCode, so nameof cannot supply them. HTML, XML and CSV all use them.
+        private const string ExpirationFieldName = "PassportExpirationDate";
+        private const string CountryFieldName = "PassportCountry";
+
+        // The fields of the XML and CSV exports, in output order. The text is computed on each
+        // export, so it follows the culture in effect at that moment.
+        private static readonly PassportExportField[] ExportFields =
+        {
+            new PassportExportField(nameof(DataEntryConnection.PassportLastName), connection => connection.DataEntry.PassportLastName),
+            new PassportExportField(nameof(DataEntryConnection.PassportFirstName), connection => connection.DataEntry.PassportFirstName),
+            new PassportExportField(nameof(DataEntryConnection.PassportMiddleName), connection => connection.DataEntry.PassportMiddleName),
+            new PassportExportField(nameof(DataEntryConnection.PassportGender), connection => LocalizationService.GetEnumText(connection.DataEntry.PassportGender)),
+            new PassportExportField(nameof(DataEntryConnection.PassportNumber), connection => connection.DataEntry.PassportNumber),
+            // ToShortDateString follows the current culture's short date pattern, while HTML uses
+            // WriteRowDate.
+            new PassportExportField(ExpirationFieldName, connection => connection.DataEntry.PassportExpiration.ToShortDateString()),
+            new PassportExportField(CountryFieldName, connection => CountryService.GetCountryName(connection.DataEntry.PassportCountryCode)),
+        };
+
         public DataEntryPassportConnectionTypeDescriptor()
             : base(BusinessResources.DataEntryConnectionType_Passport, DataEntryConnectionType.Passport, SvgNames.Passport)
         {
@@ -49,11 +71,8 @@
             // The passport number is the only row that goes through WriteRowPassword and the only
             // one that receives parameters.
             HtmlExportService.WriteRowPassword(nameof(DataEntryConnection.PassportNumber), UIResources.lblPassportNumber, connection.DataEntry.PassportNumber, parameters, htmlBlock);
-            // The literal names PassportExpirationDate and PassportCountry differ from the source
-            // properties PassportExpiration and PassportCountryCode. The same literals recur in
-            // XML and CSV, so they must be changed together.
-            HtmlExportService.WriteRowDate("PassportExpirationDate", UIResources.lblExpiration, connection.DataEntry.PassportExpiration, htmlBlock);
-            HtmlExportService.WriteRow("PassportCountry", UIResources.lblCountryOfIssue, CountryService.GetCountryName(connection.DataEntry.PassportCountryCode), htmlBlock);
+            HtmlExportService.WriteRowDate(ExpirationFieldName, UIResources.lblExpiration, connection.DataEntry.PassportExpiration, htmlBlock);
+            HtmlExportService.WriteRow(CountryFieldName, UIResources.lblCountryOfIssue, CountryService.GetCountryName(connection.DataEntry.PassportCountryCode), htmlBlock);
 
             HtmlExportService.WriteItemContentEnd(htmlBlock);
             return htmlBlock.ToString();
@@ -62,52 +81,26 @@
         {
             var xmlBlock = new StringBuilder();
             xmlBlock.AppendLine("<Passport>");
-            xmlBlock.AppendLine(GetXmlNode(nameof(DataEntryConnection.PassportLastName), connection.DataEntry.PassportLastName));
-            xmlBlock.AppendLine(GetXmlNode(nameof(DataEntryConnection.PassportFirstName), connection.DataEntry.PassportFirstName));
-            xmlBlock.AppendLine(GetXmlNode(nameof(DataEntryConnection.PassportMiddleName), connection.DataEntry.PassportMiddleName));
-            xmlBlock.AppendLine(GetXmlNode(nameof(DataEntryConnection.PassportGender), LocalizationService.GetEnumText(connection.DataEntry.PassportGender)));
-            xmlBlock.AppendLine(GetXmlNode(nameof(DataEntryConnection.PassportNumber), connection.DataEntry.PassportNumber));
-            // XML formats the date with ToShortDateString, which follows the current culture's
-            // short date pattern, while HTML uses WriteRowDate.
-            xmlBlock.AppendLine(GetXmlNode("PassportExpirationDate", connection.DataEntry.PassportExpiration.ToShortDateString()));
-            xmlBlock.AppendLine(GetXmlNode("PassportCountry", CountryService.GetCountryName(connection.DataEntry.PassportCountryCode)));
+            foreach (var field in ExportFields)
+            {
+                xmlBlock.AppendLine(GetXmlNode(field.Name, field.GetText(connection)));
+            }
             xmlBlock.AppendLine("</Passport>");
             return xmlBlock.ToString();
         }
 
         /// <summary>
-        /// The order must match GetCsvValues element for element; the connection argument is not
-        /// read, so every passport yields the same seven headers.
+        /// The headers come from ExportFields, as the values of GetCsvValues do, so the two always
+        /// line up; the connection argument is not read, so every passport yields the same headers.
         /// </summary>
         public override string[] GetCsvColumns(Connection connection)
         {
-            return new[]
-            {
-                nameof(DataEntryConnection.PassportLastName),
-                nameof(DataEntryConnection.PassportFirstName),
-                nameof(DataEntryConnection.PassportMiddleName),
-                nameof(DataEntryConnection.PassportGender),
-                nameof(DataEntryConnection.PassportNumber),
-                "PassportExpirationDate",
-                "PassportCountry",
-            };
+            return Array.ConvertAll(ExportFields, field => field.Name);
         }
 
         public override string[] GetCsvValues(Connection connection)
         {
-            var dataEntry = connection.DataEntry;
-            // Seven values in header order; expiration and country are formatted exactly as in
-            // ExportToXml.
-            return new[]
-            {
-                dataEntry.PassportLastName,
-                dataEntry.PassportFirstName,
-                dataEntry.PassportMiddleName,
-                LocalizationService.GetEnumText(connection.DataEntry.PassportGender),
-                dataEntry.PassportNumber,
-                dataEntry.PassportExpiration.ToShortDateString(),
-                CountryService.GetCountryName(connection.DataEntry.PassportCountryCode),
-            };
+            return Array.ConvertAll(ExportFields, field => field.GetText(connection));
         }
 
         private bool OnClipboadPassportIsEnabled(object sender, Connection connection)
@@ -122,5 +115,21 @@
             // Returns whatever CopyToClipboardCustomData reports for the stored passport number.
             return CopyToClipboardCustomData(sender, connection, connection.DataEntry.PassportNumber);
         }
+
+        /// <summary>
+        /// One field of the XML and CSV exports: its export name and how to get its text.
+        /// </summary>
+        private sealed class PassportExportField
+        {
+            public PassportExportField(string name, Func<Connection, string> getText)
+            {
+                this.Name = name;
+                this.GetText = getText;
+            }
+
+            public string Name { get; }
+
+            public Func<Connection, string> GetText { get; }
+        }
     }
 }
